Location and CoordinateSystem on the main-thread acoustic symmetry plane can only be read or changed one at a time, each in its own UICallDelegate round trip. A script moving a plane therefore passes through a state with the new location and the old coordinate system, and stays there if the second assignment fails. Reading the pair has the same gap.

Please let callers read both together with GetPlacement and change both together with SetPlacement, each in a single round trip. If the coordinate system is refused, the earlier location should come back. The existing properties must behave as they do now.

The header comment states the rule this class lives by: a setter captures the incoming value and assigns it inside a lambda, a getter carries the base result out through a captured local, and each member access is its own UICallDelegate round trip. That works well for a name or an identifier, where one access is a complete operation. It works less well where two properties only mean something together.

Location and CoordinateSystem are such a pair on a symmetry plane. One says what the plane is scoped to, the other which frame it uses. A caller who wants to move the plane has to write both, and today that means two independent trips. Between them the plane holds the new location with the old coordinate system, and anything else that reaches the object through the same delegate mechanism in that interval can see the mismatch.

The second half of the problem is failure. If the Location assignment succeeds and the CoordinateSystem assignment throws, nothing puts the location back. The caller can attempt that by hand, but only by remembering the old value beforehand and making a further trip, which leaves yet another interval in which the plane is wrong.

Take a plane whose Location is selection A and whose CoordinateSystem is system 1, and suppose the caller wants B and 2 but the base refuses 2. With the two properties, the first trip leaves B and 1, the second trip fails, and the plane stays at B and 1, a combination nobody asked for. With SetPlacement, the lambda records A, assigns B, sees the refusal of 2, assigns A again and lets the refusal continue. The plane ends at A and 1, where it began.

The reading side has a quieter version of the same fault. If one caller reads Location while the plane is at A and 1, and another moves it to B and 2 before the first reads CoordinateSystem, the first ends up holding A and 2. GetPlacement fetches both base values inside one lambda, so it returns either A and 1 or B and 2, provided the move itself is also made as a single operation. A move still made through the separate properties can expose its middle state to any reader, which is why both operations belong in the same piece of work.

I consider letting callers wrap their own work in one UICallDelegate call and use the properties inside it. That would make each property access re-enter UICallDelegate from within a delegate, and every caller would still have to write the recovery step. A pair of methods on the class can reach the base properties directly, keep to one trip, and put the recovery in one place. A general batching facility would be broader than needed: the real defect is that this particular pair can be torn apart.

The order of the two writes matters. I assign Location first because, if the base rejects the new selection, the coordinate system has not been touched and there is nothing to undo. That failure then looks just like one from the Location property. Only a failure in the second step needs recovery, and the only thing to recover is the location. Writing back the coordinate system as well would mean an extra assignment of a value whose setter has just thrown, which seems more likely to add trouble than remove it. This assumes that a base setter which throws has not already applied its value; that is probably true, but worth checking.

The recovery has to run inside the lambda rather than after UICallDelegate returns. Doing it outside would cost another trip and would depend on how UICallDelegate treats an exception thrown by the delegate, which still has to be checked. With the catch in the private core method, the location is restored before the exception reaches UICallDelegate at all. Whether the caller then sees that exception is decided exactly as it is for the existing members, and I do not want to introduce a different rule for these two.

There is one awkward corner: the base may refuse the old location too. Swallowing that would tell the caller the coordinate system was bad while hiding that the plane has not gone back. Letting the second exception simply replace the first would lose the cause. I raise an AggregateException holding both, with a message saying the previous location could not be restored. In the ordinary case, where the restore works, a bare rethrow keeps the original exception and its type.

Null arguments get no special treatment. The core method passes both values straight to the base setters, so null is accepted or rejected there. If the base accepts a null coordinate system, the call succeeds with it; if it throws, the location goes back. The previous location may itself be null or empty on a freshly created plane, in which case the restore writes that same value. Whether the base accepts it is also worth confirming on a real object.

GetPlacement returns its two results through out parameters, which a lambda cannot capture. I therefore keep the habit the header describes for getters, using captured locals that begin at their defaults and are copied out afterwards. If the delegate has not run when UICallDelegate comes back, both results are null. Out parameters also spare the class a small holder type for two values, and the private core method can fill both in one step.

Some comments have to move with the behaviour. The header's claim about round trips holds only for the inherited members, and the class summary's claim that this subclass only changes where behaviour runs stops being true. The note above the core helpers says that each is one line and is called by the overrides, which is no longer accurate either. I also want short summaries on Location and CoordinateSystem pointing to SetPlacement, because someone moving a plane will look at those properties first.

Compatibility is straightforward. The existing properties keep their signatures and bodies, so anyone changing only one half carries on as before. The two methods belong to this derived class and not to its base, so C# code holding a reference typed as the base needs the more specific type to call them. Adding them to the base would be a wider decision, and the single-trip guarantee only has meaning here.

A test should use a base whose setters can be made to fail and a delegate runner that counts calls. It should pin down that GetPlacement and SetPlacement each make exactly one direct call, that A and 1 become B and 2 on success, that a refused location leaves the coordinate system unwritten, and that a refused coordinate system ends at A and 1 with the original exception thrown inside the lambda. A last case should refuse the restore as well and check that both failures are present in order. The count deserves care, because base code may itself read members that go through UICallDelegate, so nested calls should be told apart from the outer one.

@@ -5,8 +5,9 @@
  * private method ending in Core that reaches the matching base member. Getters copy the base
  * result into a local captured by the lambda and return that local once UICallDelegate comes back.
  * Setters capture the incoming value and assign it inside the lambda. The class declares no
- * fields, so all state stays with the base object, and each member access is its own
- * UICallDelegate round trip.
+ * fields, so all state stays with the base object, and each inherited member access is its own
+ * UICallDelegate round trip. GetPlacement and SetPlacement have no inherited counterpart: they
+ * read or change Location and CoordinateSystem as a pair inside a single UICallDelegate call.
  */
 namespace Melmedex.ACT.Automation.Mechanical.MainThread.BoundaryConditions
 {
@@ -29,7 +30,9 @@
 
     /// <summary>
     /// Derives from the boundary condition of the same name one namespace up, which holds every
-    /// behavior this class exposes; this subclass changes only where those behaviors run.
+    /// inherited behavior this class exposes; for those, this subclass changes only where they run.
+    /// On top of them it adds GetPlacement and SetPlacement, which treat the location and the
+    /// coordinate system of the plane as one unit.
     /// </summary>
     [Serializable]
     [WrapperAttribute(typeof(IDSLoadAuto))]
@@ -125,6 +128,10 @@
             MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => this.ActivateCore());
         }
 
+        /// <summary>
+        /// Reads or changes the coordinate system alone and leaves Location as it is. To move the
+        /// plane to a new location and coordinate system together, use SetPlacement.
+        /// </summary>
         public override Melmedex.ACT.Automation.Mechanical.CoordinateSystem CoordinateSystem
         {
             get
@@ -142,6 +149,10 @@
             }
         }
 
+        /// <summary>
+        /// Reads or changes the location alone and leaves CoordinateSystem as it is. To move the
+        /// plane to a new location and coordinate system together, use SetPlacement.
+        /// </summary>
         public override Melmedex.ACT.Interfaces.Common.ISelectionInfo Location
         {
             get
@@ -155,6 +166,44 @@
             {
                 MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => this.SetLocationCore(value));
             }
+        }
+
+        /// <summary>
+        /// Reads Location and CoordinateSystem inside one UICallDelegate call. Reading the two
+        /// properties one after the other takes two calls, and the plane may be moved in between.
+        /// </summary>
+        /// <param name="location">Receives the base Location.</param>
+        /// <param name="coordinateSystem">Receives the base CoordinateSystem.</param>
+        public void GetPlacement(
+            out Melmedex.ACT.Interfaces.Common.ISelectionInfo location,
+            out Melmedex.ACT.Automation.Mechanical.CoordinateSystem coordinateSystem)
+        {
+            // A lambda cannot capture out parameters, so the results pass through locals. Both stay
+            // null if the delegate has not run by the time UICallDelegate returns.
+            Melmedex.ACT.Interfaces.Common.ISelectionInfo currentLocation = default(Melmedex.ACT.Interfaces.Common.ISelectionInfo);
+            Melmedex.ACT.Automation.Mechanical.CoordinateSystem currentCoordinateSystem = default(Melmedex.ACT.Automation.Mechanical.CoordinateSystem);
+            MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => this.GetPlacementCore(out currentLocation, out currentCoordinateSystem));
+            location = currentLocation;
+            coordinateSystem = currentCoordinateSystem;
+        }
+
+        /// <summary>
+        /// Assigns Location and CoordinateSystem inside one UICallDelegate call. If the base throws
+        /// on the coordinate system, the previous Location is put back before the exception leaves
+        /// the lambda, so the plane does not keep a new location with an old coordinate system.
+        /// Both arguments reach the base setters unchecked, as they do through the properties.
+        /// </summary>
+        /// <param name="location">The new value for the base Location.</param>
+        /// <param name="coordinateSystem">The new value for the base CoordinateSystem.</param>
+        /// <exception cref="AggregateException">
+        /// The base threw on the coordinate system and again on the previous Location; both
+        /// failures are inside, in that order.
+        /// </exception>
+        public void SetPlacement(
+            Melmedex.ACT.Interfaces.Common.ISelectionInfo location,
+            Melmedex.ACT.Automation.Mechanical.CoordinateSystem coordinateSystem)
+        {
+            MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => this.SetPlacementCore(location, coordinateSystem));
         }
 
         public override Melmedex.ACT.Automation.Mechanical.Enums.DataModelObjectCategory DataModelObjectCategory
@@ -263,8 +312,9 @@
 
         /// <summary>
         /// The Core methods below are the only members that touch base members. Each is one line,
-        /// and the overrides above call them from their lambdas so that the base member is reached
-        /// rather than the override.
+        /// apart from those that handle Location and CoordinateSystem as a pair, and the members
+        /// above call them from their lambdas so that the base member is reached rather than the
+        /// override.
         /// </summary>
         private IDSHierarchyObject GetBaseObjectCore()
         {
@@ -327,6 +377,56 @@
             base.Location = value;
         }
 
+        private void GetPlacementCore(
+            out Melmedex.ACT.Interfaces.Common.ISelectionInfo location,
+            out Melmedex.ACT.Automation.Mechanical.CoordinateSystem coordinateSystem)
+        {
+            location = base.Location;
+            coordinateSystem = base.CoordinateSystem;
+        }
+
+        /// <summary>
+        /// Location goes first: if the base rejects it, the coordinate system has not been touched
+        /// and there is nothing to undo. Only a failure in the second step needs the restore.
+        /// </summary>
+        private void SetPlacementCore(
+            Melmedex.ACT.Interfaces.Common.ISelectionInfo location,
+            Melmedex.ACT.Automation.Mechanical.CoordinateSystem coordinateSystem)
+        {
+            Melmedex.ACT.Interfaces.Common.ISelectionInfo previousLocation = base.Location;
+            base.Location = location;
+            try
+            {
+                base.CoordinateSystem = coordinateSystem;
+            }
+            catch (Exception assignmentFailure)
+            {
+                this.RestoreLocationCore(previousLocation, assignmentFailure);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts the previous Location back after a failed SetPlacement. If that fails as well, the
+        /// plane is left half moved, so both failures are reported instead of only the first.
+        /// </summary>
+        private void RestoreLocationCore(
+            Melmedex.ACT.Interfaces.Common.ISelectionInfo previousLocation,
+            Exception assignmentFailure)
+        {
+            try
+            {
+                base.Location = previousLocation;
+            }
+            catch (Exception restoreFailure)
+            {
+                throw new AggregateException(
+                    "The coordinate system could not be set and the previous location could not be restored.",
+                    assignmentFailure,
+                    restoreFailure);
+            }
+        }
+
         private Melmedex.ACT.Automation.Mechanical.Enums.DataModelObjectCategory GetDataModelObjectCategoryCore()
         {
             return base.DataModelObjectCategory;
